The dark report grid style has one accent, a burnt orange, behind the sort marker, summary rows, row header text, column options buttons, filter buttons and plus/minus glyphs. It is written into each of those getters separately, in three different notations, so a program that wants the dark grid in its own accent has no way to ask for it.

Let the host choose the accent colour on a style instance and have all of those parts follow it together, including the drag indicator that borrows the filter button colour. A style that is left alone must look exactly as it does today.

The style already has an accent colour in practice, but nothing in the class says so. The comment in SortWidgetBrush is the clearest evidence: it lists the other getters that carry the same value, explains that one spelling is the byte form of another, and ends by warning that a recolour must touch every spelling. That warning describes the gap well. The colour is a single decision, yet it is stored as eight literals, and a host that wants a different shade can only get it by changing this class.

The eight places are SortWidgetBrush, SummaryRowBackground, RowHeaderForeground, ColumnOptionsButtonBackground, ColumnOptionsCloseButtonBrush, FilterButtonInnerBrush, FilterButtonOuterBrush and PlusMinusButtonForeground. Three of them convert "#FFA0571D", three convert "#A0571D", and two call Color.FromArgb(255, 160, 87, 29). These are all the same colour: 0xA0 is 160, 0x57 is 87, 0x1D is 29, and a six-digit string means full alpha. So one value can stand behind all eight without shifting any of them.

I want a settable Color property on the class, AccentColor, initialised to Color.FromArgb(255, 160, 87, 29), and one private getter, AccentBrush, that wraps it in a brush. The eight getters then forward to AccentBrush. Forwarding from one property to another is already how this class shares values, as the file's opening comment says, so the result reads like the rest of it.

I considered making the option a Brush instead of a Color. That would allow gradients, but it raises questions the present getters avoid. A single stored brush would be shared by every element that reads it, so altering it in one place would alter it everywhere, and an unfrozen brush belongs to the thread that made it. The opening comment promises that almost every getter gives callers an instance they can alter freely. A Color is a plain value, so AccentBrush can build a new SolidColorBrush on each read and keep that promise for all eight parts.

Another route would be to make the getters virtual and let a host subclass the style. That still leaves the host overriding eight members to change one colour, and missing one gives a grid with two accents. Adding a member to IGridDataVisualStyle or IGridDataNestedVisualStyle is worse again, because any other implementer would have to supply it. Keeping the property on the concrete class means the two interfaces stay as they are, and code that only knows the style through them needs no change.

Take an untouched instance first. Today SortWidgetBrush parses "#FFA0571D" and returns a solid brush with alpha 255, red 160, green 87, blue 29. FilterButtonInnerBrush parses "#A0571D" into a brush with the same four components. With the new lines both read accentColor, which holds exactly those bytes, and return a new solid brush of that colour. The default appearance is therefore unchanged.

Now take a host that wants a steel blue, Color.FromRgb(47, 111, 160). Under the present lines there is nowhere to put that value, and the sort marker, summary rows and filter buttons all come back as 160, 87, 29. Under the new lines, setting AccentColor to it makes all eight getters return a brush with alpha 255, red 47, green 111, blue 160. The drag indicator follows as well, because the comment in FilterButtonInnerBrush records that DragDropIndicatorBrush forwards there.

The two filter getters deserve a second look, since they ask GridUtil.GetXamlConvertedValue for a Brush directly while the others ask for a Color and wrap it. The declared type is Brush either way, and the conversion of a hex string most likely yields a SolidColorBrush already, so I expect no caller to notice. What I would still check is whether that helper hands back a fresh object each time. If it does not, these two getters become slightly safer for callers that alter the result.

Timing is the main limitation. The setter only stores a value; it does not repaint anything, and a brush that has already been handed out keeps the colour it was built with. The style has no link back to a grid that I could use for a refresh, and inventing one would go well beyond a colour option. So the documentation on the property says to set it before the grid starts reading the style. A grid that is already drawn would probably mix old and new shades until its cells are styled again.

Legibility is the other thing a host should know. SummaryRowBackground is a fill with text over it, and that text does not come from the accent, so a very dark choice could swallow it. I prefer not to compute a contrasting text colour: it would add a rule nobody asked for and could change the default look. A sentence in the property's documentation is enough. A translucent accent is passed through as given, since blending over what lies beneath is a legitimate choice for a brush.

Several comments stop being true and have to move with the code. The opening comment calls the scheme fixed and says the only stored state is two row-background fields, and neither holds once the accent is stored. The notes about matching spellings in SortWidgetBrush and ColumnOptionsButtonBackground lose their subject altogether. The hover filter brushes use a different colour, "#A39D99", according to the lines beside them, so they are not part of the accent and I leave them out.

A test should pin down three things. A new instance must report 255, 160, 87, 29 from AccentColor and from each of the eight brushes. After assigning another colour, all eight plus DragDropIndicatorBrush must report it, which would catch a getter left on its own literal. And two reads of the same getter must return different objects, so that altering one brush leaves the next read unaffected. Setting the accent on one instance should also leave a second instance at the default, which follows from the field belonging to the instance.

@@ -1,7 +1,8 @@
 /*
- * Supplies a fixed dark colour scheme to the report grid. Every property returns a brush, pen set,
- * margin, thickness or font that the grid reads when it draws headers, value cells, group
- * captions, summaries, plus/minus buttons, filter buttons and popups. The only stored state is two
+ * Supplies a dark colour scheme to the report grid. The scheme is fixed apart from its accent,
+ * which AccentColor can replace. Every interface property returns a brush, pen set, margin,
+ * thickness or font that the grid reads when it draws headers, value cells, group captions,
+ * summaries, plus/minus buttons, filter buttons and popups. The only stored state is the accent and two
  * lazily filled row-background fields. Almost every other getter builds a new object on each read,
  * so callers get instances they can alter without touching other cells. Many properties forward to
  * another property of the class, so changing a getter such as HeaderBackgroundBrush or
@@ -20,6 +21,47 @@
     /// </summary>
     public class GridDataBlackVisualStyle : IGridDataVisualStyle, IGridDataNestedVisualStyle
     {
+        #region Accent colour
+
+        /// <summary>
+        /// Holds the accent. The initial value is #FFA0571D, written as bytes.
+        /// </summary>
+        private Color accentColor = Color.FromArgb(255, 160, 87, 29);
+
+        /// <summary>
+        /// The one colour of the scheme that a host may choose. It paints the sort marker, summary
+        /// row background, row header text, column-options buttons, filter buttons, plus/minus
+        /// glyphs and the drag indicator. Set it before the grid starts reading the style: brushes
+        /// that were handed out earlier keep the colour they were built with, and setting it does
+        /// not redraw the grid. Summary row text does not follow the accent, so choose a shade on
+        /// which black text can be read.
+        /// </summary>
+        public Color AccentColor
+        {
+            get
+            {
+                return this.accentColor;
+            }
+            set
+            {
+                this.accentColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Every accent-coloured property forwards here. Each read builds a new brush, so a caller
+        /// may modify the result without touching other parts of the grid.
+        /// </summary>
+        private Brush AccentBrush
+        {
+            get
+            {
+                return new SolidColorBrush(this.accentColor);
+            }
+        }
+
+        #endregion
+
         #region IGridDataVisualStyle members
 
         /// <summary>
@@ -379,12 +421,9 @@
         {
             get
             {
-                // PlusMinusButtonForeground and RowHeaderForeground use the same string,
-                // #FFA0571D. Color.FromArgb(255, 160, 87, 29) in the column-options getters is the
-                // same value written as bytes (0xA0 = 160, 0x57 = 87, 0x1D = 29). The six-digit
-                // #A0571D in the summary and filter getters has the same red, green and blue, so a
-                // recolour must touch every spelling.
-                return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFA0571D"));
+                // Follows AccentColor, as do the summary row, row header, column-options, filter
+                // and plus/minus getters that forward to the same brush.
+                return this.AccentBrush;
             }
         }
 
@@ -587,7 +626,7 @@
         {
             get
             {
-                return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#A0571D"));
+                return this.AccentBrush;
             }
         }
 
@@ -638,7 +677,7 @@
         {
             get
             {
-                return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFA0571D"));
+                return this.AccentBrush;
             }
         }
 
@@ -705,9 +744,8 @@
         {
             get
             {
-                // Color.FromArgb(255, 160, 87, 29) is #FFA0571D written as bytes.
-                // ColumnOptionsCloseButtonBrush repeats it.
-                return new SolidColorBrush(Color.FromArgb(255, 160, 87, 29));
+                // ColumnOptionsCloseButtonBrush follows the same accent.
+                return this.AccentBrush;
             }
         }
 
@@ -722,7 +760,7 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromArgb(255, 160, 87, 29));
+                return this.AccentBrush;
             }
         }
 
@@ -732,7 +770,7 @@
             {
                 // DragDropIndicatorBrush forwards here, so the drag indicator changes whenever
                 // this colour changes.
-                return GridUtil.GetXamlConvertedValue<Brush>("#A0571D");
+                return this.AccentBrush;
             }
         }
 
@@ -740,7 +778,7 @@
         {
             get
             {
-                return GridUtil.GetXamlConvertedValue<Brush>("#A0571D");
+                return this.AccentBrush;
             }
         }
 
@@ -787,7 +825,7 @@
         {
             get
             {
-                return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFA0571D"));
+                return this.AccentBrush;
             }
         }
 
